When a DDL import fails because a table is not defined, code that catches the error can only get the table's name from the message arguments. Its place there differs between the missing-parent-table error and the unresolved-table error. Both errors should give the name directly and in the same way, so a handler can act on it. Messages, their argument order and existing throw sites must stay as they are.

Both PrimaryKeyNotDefinedInParentTableException and UnresolvedTableReferenceException receive a tableName, place it in the string array handed to the base constructor, and then forget it, because every constructor body is empty. The two types also share the message id LTS_TABLE_NOT_DEFINED but fill the array in different orders. The primary key error puts line and column first and the name last, as its own comment admits, while the unresolved reference error starts with the name. A handler that wants to know which table is missing therefore has to know which type it caught and which slot to read.

Take a token with beginLine 4 and beginColumn 7 and the table name SALES.ORDERS. Today the primary key error passes "5", "7", "SALES.ORDERS", and the unresolved reference error passes "SALES.ORDERS", "5", "7". Reading the first argument gives a line number in one case and the table in the other. With the new lines those arrays are exactly the same, but TableName returns SALES.ORDERS on both objects. The lexeme constructor of UnresolvedTableReferenceException needs the same treatment: with line() 4 and offset() 7 it builds the same array, and it must fill the property too, otherwise the answer would depend on which constructor the thrower happened to use.

The tempting alternative is to bring the argument order into line. I don't want that, since the message text behind the id may rely on the positions, and changing them could swap a name and a number in what the user reads. Recovering the name from the token is no better: the Oracle parser passes the first identifier of a qualified name as the token and the whole qualified name as the string, so the token probably covers only part of it. Keeping the string that the constructor already receives is the only source that is right for every throw site. A shared base class for the two errors would give handlers one type to catch, but it would alter the exception hierarchy for the sake of one field, so I give each class its own small property.

The property is read-only, because an error should not change its subject after it is thrown. It holds what the caller passed, with no trimming, case folding or splitting of qualifiers, so it always agrees with the name in the message. If a caller passes null, the property is null as well; I see no reason to invent a substitute. Constructor signatures stay the same, so the existing throw statements compile unchanged. One thing still to check is that ParseException has no member called TableName already, which would be hidden by the new one.

A test should build each error through each of its constructors, three in all, with a qualified name such as SALES.ORDERS, and assert that TableName returns it whole. It is also worth pinning the message arguments for both types, including the one-based line and the differing order, so that nobody later evens them out by accident while working on the property.

@@ -83,7 +83,23 @@
 		/// </summary>
 		public PrimaryKeyNotDefinedInParentTableException(Token token, System.String tableName):base(token, com.rational.rose.dm.core.user.messageID.LanguageMessageID_Fields.LTS_TABLE_NOT_DEFINED, new System.String[]{(token.beginLine + 1).ToString(), System.Convert.ToString(token.beginColumn), tableName})
 		{
-		}
+			this.tableName = tableName;
+		}
+		
+		/// <summary>
+		/// The parent table exactly as passed to the constructor. Use this rather than the message
+		/// arguments, whose order is not the same for every exception.
+		/// </summary>
+		public virtual System.String TableName
+		{
+			get
+			{
+				return tableName;
+			}
+			
+		}
+		
+		private System.String tableName;
 	}
 	
 	/// <summary> <dl><dt>Purpose:</dt>
@@ -281,6 +297,7 @@
 	{
 		public UnresolvedTableReferenceException(Token token, System.String tableName):base(token, com.rational.rose.dm.core.user.messageID.LanguageMessageID_Fields.LTS_TABLE_NOT_DEFINED, new System.String[]{tableName, (token.beginLine + 1).ToString(), System.Convert.ToString(token.beginColumn)})
 		{
+			this.tableName = tableName;
 		}
 		
 		/// <summary>
@@ -288,7 +305,23 @@
 		/// </summary>
 		public UnresolvedTableReferenceException(SSLexLexeme token, System.String tableName):base(token, com.rational.rose.dm.core.user.messageID.LanguageMessageID_Fields.LTS_TABLE_NOT_DEFINED, new System.String[]{tableName, (token.line() + 1).ToString(), token.offset().ToString()})
 		{
-		}
+			this.tableName = tableName;
+		}
+		
+		/// <summary>
+		/// The undefined table exactly as passed to the constructor, including any qualifier the
+		/// query gave it.
+		/// </summary>
+		public virtual System.String TableName
+		{
+			get
+			{
+				return tableName;
+			}
+			
+		}
+		
+		private System.String tableName;
 	}
 	
 	public class UnresolvedTablespaceReferenceException:ParseException
